The answer wheel stops dead at both ends of its list. A player on the first multiple who wants the last one has to swipe through every value in between, and a swipe past either end does nothing. Add an option, set per wheel in the inspector, that makes the wheel circular: swiping on from the last multiple leads to the first, and swiping back from the first leads to the last. The side labels should show the multiple that really comes next, including at the ends. Wheels that leave the option alone must behave as they do today.

The wheel keeps its position in slotInt and moves it by one per accepted swipe. In OnDrag_End a right-to-left swipe raises slotInt only while it is below list_Ints.Count - 1, and a left-to-right swipe lowers it only while it is above 0. In the other cases the method just sets bool_Submitting back to false, so the list is a line with two hard ends.

That is awkward for a control called a wheel. Take a list holding 0, 3, 6 and so on up to 30, eleven entries in all. With slotInt at 0, reaching 30 takes ten separate swipes, and each successful one holds the submitting flag until the tween finishes. One swipe the other way would be the natural shortcut, but slotInt > 0 is false there, so nothing happens.

The labels carry the same assumption separately. SetTexts sets labelL to null when slotInt - 1 is below 0 and labelR to null when slotInt + 1 exceeds the last index. If I only taught the swipe to go round, the wheel would move to a number that its own side label had not announced. Both spots have to agree on what the neighbour of a slot is, and today each works that out with its own bounds check.

So the core of the change is one answer to one question: which index lies one step away from the current slot, if any. I put that in a private method, GetNeighbourInt, which takes an offset and returns an index, or -1 when that side has nothing. SetTexts reads it through a small text helper, and OnDrag_End uses it to pick the target. The wrapping rule then lives in a single place and the labels cannot drift from the movement.

The alternative the code suggests is to leave the four bounds checks alone and add a wrapping branch beside each. That is four more conditions, two for text and two for movement, all saying the same thing in slightly different forms. Another route is to pad list_Ints with copies of the end values, but the list is public and its index probably matters to whoever checks the answer, so I keep its contents and meaning untouched.

The option itself is a public bool, wrapAround, placed next to valueOffsetMax because both tune how swiping feels and both belong in the inspector. It defaults to false. I know that the wheels are also created from code with AddComponent, where only some fields are assigned, so the default has to be the present behaviour. Scenes saved without the field get false as well.

The arithmetic needs one precaution. In C# the remainder of a negative number is negative, so -1 % 11 gives -1 and not 10. I add the count before taking the remainder. With eleven entries, slotInt 0 and offset -1, that is (-1 + 11) % 11, which is 10. From slot 10 with offset 1 it is (11 + 11) % 11, which is 0. From slot 4 with offset 1 it is 16 % 11, which is 5, just as without wrapping.

An empty list would make that remainder a division by zero, and a list of one would make the wheel its own neighbour, showing the same number three times and playing a slide that leads nowhere. I therefore wrap only when there is more than one entry. Below that the ordinary range check applies and yields -1 for both sides. The middle label still indexes list_Ints directly, so an empty list fails there exactly as it does now, and I leave that alone because it is a different question.

Now the swipe handling. The two branches differ only in the sign of the tween target, the sign of the step and the bound they check. Once the bound sits in GetNeighbourInt, what is left is a sign, so I fold them into a step of 1 or -1. A right-to-left swipe gives 1 and a tween target of -510, a left-to-right swipe gives -1 and a target of 510. These are the same pairs as before, and the tween target is still set before checking whether there is anywhere to go.

A swipe that wraps uses the same slide as any other. Going from 30 on to 0 moves the wheel left like going from 27 to 30, which matches the finger; a long reverse slide through the list would suggest the opposite direction. Since labelR already shows 0 at that moment, the player sees where the swipe leads before making it.

The submitting flag needs care because it sits on GameManager_P306_AL as a static member, so leaving it set would probably block other wheels too. The order remains: set it to true, then either start the coroutine or clear it at once. With wrapping on and at least two entries there is always a target, so the immediate clear is reached only with wrapping off at an end, or with a list too short to go round.

Two comments would become wrong or incomplete. The one in Setup says slot 0 has no left label, which holds only with the option off, and the one about the flag speaks of the end of the list, which a circular wheel does not have. I reword both, and I extend the summary on OnDrag_End to say what a swipe past an end does. OnDrag_Start and OnDrag_End keep their names and signatures, since other code wires them up by name.

One limit is worth stating. Changing wrapAround while the wheel is on screen affects the next swipe at once, but the side labels refresh only the next time SetTexts runs. SetTexts is public, so code that flips the option during play can call it. I do not turn the field into a property for this, because then the inspector would no longer offer it as a plain checkbox.

Tests should pin both settings. With wrapAround off and the eleven-entry list, slot 0 has a null left label and a left-to-right swipe leaves slotInt at 0, while slot 10 has a null right label and a right-to-left swipe leaves it at 10; the flag ends up false in both cases. With it on, slot 0 shows 30 on the left and swiping back lands on 10, and slot 10 shows 0 on the right and swiping on lands on 0. A step from a middle slot should match in both settings, and a one-entry list should stay put even with the option on.

@@ -19,6 +19,10 @@
     public float valueOffsetMax = 25f;     //The value of how much sensitivity the
                                            //  swipe will be is. The higher this value
                                            //  is, the less sensitive it will be.
+
+    public bool wrapAround = false;        //If true, swiping past the last multiple leads
+                                           //  to the first one and the other way around.
+                                           //  If false, the wheel stops at both ends.
 
     AudioSource audioSource;
     TweenPosition tweenPos;
@@ -67,33 +71,52 @@
             }
         }
 
-        // Slot 0 shows the first multiple, with no left label.
+        // Slot 0 shows the first multiple. Its left label is empty, or shows the last multiple
+        // when wrapAround is on.
         this.SetTexts();
     }
 
     public void SetTexts()
     {
-        //Sets the left number.
-        if (this.slotInt - 1 < 0)
-        {
-            this.labelL.text = null;
-        }    
-        else
-        {
-            this.labelL.text = this.list_Ints[this.slotInt - 1];
-        }
-
-        //Sets the right number.
-        if (this.slotInt + 1 > this.list_Ints.Count - 1)
-        {
-            this.labelR.text = null;
-        }
-        else {
-            this.labelR.text = this.list_Ints[this.slotInt + 1];
-        }
+        //Sets the left and right numbers.
+        this.labelL.text = this.GetNeighbourText(-1);
+        this.labelR.text = this.GetNeighbourText(1);
 
         //Sets the middle/current number.
         this.labelM.text = this.list_Ints[this.slotInt];
+    }
+
+    /// <summary>
+    /// Gives the index of the slot one step to the left (-1) or right (1) of the current one,
+    /// or -1 if there is no slot on that side.
+    /// </summary>
+    int GetNeighbourInt(int offset)
+    {
+        int count = this.list_Ints.Count;
+        int neighbourInt = this.slotInt + offset;
+
+        // With fewer than two multiples there is no other slot to wrap to.
+        if (this.wrapAround && count > 1)
+        {
+            // Adding the count keeps the remainder from being negative left of slot 0.
+            neighbourInt = (neighbourInt + count) % count;
+        }
+
+        if (neighbourInt < 0 || neighbourInt > count - 1)
+        {
+            return -1;
+        }
+
+        return neighbourInt;
+    }
+
+    /// <summary>
+    /// Gives the text for a side label, or null if there is no slot on that side.
+    /// </summary>
+    string GetNeighbourText(int offset)
+    {
+        int neighbourInt = this.GetNeighbourInt(offset);
+        return neighbourInt < 0 ? null : this.list_Ints[neighbourInt];
     }
 
     public void OnDrag_Start()
@@ -103,6 +126,7 @@
 
     /// <summary>
     /// Swipes shorter than valueOffsetMax, or made during another submit, change nothing.
+    /// A swipe past either end of the list moves the wheel only when wrapAround is on.
     /// </summary>
     public void OnDrag_End()
     {
@@ -111,43 +135,29 @@
             //If so, then we perform the check on where the player has swiped the index number.
             if (Mathf.Abs(this.startPosX - this.endPosX) > this.valueOffsetMax)
             {
-                // The flag is set before the slot moves and is cleared again either at the end of
-                // the list or after the tween finishes.
+                // The flag is set before the slot moves and is cleared again either when there is
+                // no slot to move to or after the tween finishes.
                 GameManager_P306_AL.bool_Submitting = true;
 
                 //If the difference between startPosX and endPosX is greater than 0
-                //  then the player swiped right to left.
-                if (this.startPosX - this.endPosX > 0)
+                //  then the player swiped right to left, towards the next multiple.
+                //Else the player swiped left to right, towards the previous one.
+                int step = this.startPosX - this.endPosX > 0 ? 1 : -1;
+
+                // The tween slides 510 units away from where a swipe starts; SetTexts swaps
+                // the labels only after it finishes.
+                this.tweenPos.to = new Vector2(-510 * step, this.tweenPos.from.y);
+
+                int targetInt = this.GetNeighbourInt(step);
+
+                if (targetInt >= 0)
                 {
-                    // The tween slides 510 units away from where a swipe starts; SetTexts swaps
-                    // the labels only after it finishes.
-                    this.tweenPos.to = new Vector2(-510, this.tweenPos.from.y);
-
-                    if (this.slotInt < this.list_Ints.Count - 1)
-                    {
-                        this.slotInt += 1;
-                        StartCoroutine(this.OnDrag_End_IEnum());
-                    }
-                    else
-                    {
-                        GameManager_P306_AL.bool_Submitting = false;
-                    }
-                        
+                    this.slotInt = targetInt;
+                    StartCoroutine(this.OnDrag_End_IEnum());
                 }
-                //Else the player swiped left to right.
                 else
                 {
-                    this.tweenPos.to = new Vector2(510, this.tweenPos.from.y);
-                    
-                    if (this.slotInt > 0)
-                    {
-                        this.slotInt -= 1;
-                        StartCoroutine(this.OnDrag_End_IEnum());
-                    }
-                    else
-                    {
-                        GameManager_P306_AL.bool_Submitting = false;
-                    }
+                    GameManager_P306_AL.bool_Submitting = false;
                 }
 
             }
